The remote UI tests repeat the same wait-and-check wrapper each time they expect a line to reach the server, and the volume report is spelled out twice although both checks must agree. When such a check fails, it only says that a condition was false, not which line never arrived. The channel test also opens with socket housekeeping that hides its scenario. The test bodies should read as commands and expected reports, and a failed wait should name the missing lines. No existing check may be dropped or weakened, and the expected texts stay the same.

Both tests follow one rhythm: do something, then wait until the server has a certain line. Each time this is written as an Assert.True around a WaitFor around a lambda around Received, with the expected text buried at the innermost level. The media test does this five times and the channel test once more, with two lines joined by &&. The only thing that differs between them is the text, so the text should be the only thing a reader has to look at.

The wrapper also costs information. Assert.True receives a bare boolean, so when a line does not arrive, the failure can only say that true was expected and false was found. Take the input check in the channel test: suppose the server gets "KeyPress 0x102e" but never "MouseDown 10,20 button 1". At present the combined condition stays false and nothing in the failure tells which half is absent. The natural place to fix that is the same place that removes the repetition, because a single helper knows the expected lines and can compare them with what arrived.

So I add AssertReceives, which takes the server and any number of lines. On each pass of the wait it works out which of the lines are still missing, and it stops when none are. For the example above it ends with one missing entry and fails with "The server did not receive: MouseDown 10,20 button 1". When both lines are there, the missing array is empty and the assertion passes, just as the && does today.

The tempting shorter form is a loop that waits for each line in turn. I avoid it because each line would then get its own full waiting period, and the mouse line could arrive later than the present check tolerates. Keeping all lines inside one WaitFor call preserves the single shared time limit. The order of arrival does not matter now and will not matter afterwards, since Received only asks whether a line is contained. I start the missing array as the full set of lines, so if the condition were somehow never evaluated, the assertion would still fail instead of passing silently.

One check must not move to the helper. After the first MediaPlay report arrives, the media test asserts at once, without waiting, that "MediaPlayRate 2" has been received. That is stricter than a wait: it requires the rate to be there by the time the play report has been seen. Turning it into a wait for uniformity would loosen it, so it stays a direct Assert.True on Received.

The volume text "MediaVolume mute True, volume 32750" appears twice in the media test, once after the volume command with 50 and once after a repaint. The comment there says that the two reports use the same scale, so I give the text one local constant, halfVolume, and the equality becomes part of the code. The call that clears the received lines before the repaint has to stay where it is, or the second check would be satisfied by the first report. The MediaPlay lines keep their literal states 2, 1 and -2. Composing them from an integer would save little, and formatting a negative number depends on the current culture.

The channel test begins by opening a loopback listener on port 0, reading the port it was given and closing it again. That is preparation, not scenario, so I move it to a small FreePort method with a comment on why it exists. The port is still read before the listener stops. As today, another process could in principle take the port in between, and I do not try to change that here.

No new test is needed, because the two tests already exercise the helper on its passing side with one line and with two. What matters in review is that every expected text is carried over character for character and that each wait still follows the command that causes it. WaitFor and Received keep their signatures, and other tests probably use WaitFor as well, so I leave it as it stands.

@@ -31,13 +31,32 @@
             return server.Received.Contains(line);
         }
 
-        [Fact]
-        public void ChannelsConnectFramesInputAndDisconnect()
+        // Waits once until the server has received all of the lines, in any order. A failure names the missing ones.
+        static void AssertReceives(RemoteUIServerStandIn server, params string[] lines)
+        {
+            string[] missing = lines;
+            WaitFor(delegate
+            {
+                missing = Array.FindAll(lines, line => !Received(server, line));
+                return missing.Length == 0;
+            });
+            Assert.True(missing.Length == 0, "The server did not receive: " + string.Join(" | ", missing));
+        }
+
+        // A loopback port that nobody listens on, for a client that starts before its server.
+        static int FreePort()
         {
             var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             probe.Start();
             int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void ChannelsConnectFramesInputAndDisconnect()
+        {
+            int port = FreePort();
             using (var surface = new Form { ClientSize = new Size(320, 240) })
             {
                 IntPtr handle = surface.Handle;
@@ -64,7 +83,7 @@
 
                     service.SendKeyPress(0x102e);
                     service.SendMouseDownInput(10, 20, 1);
-                    Assert.True(WaitFor(() => Received(server, "KeyPress 0x102e") && Received(server, "MouseDown 10,20 button 1")));
+                    AssertReceives(server, "KeyPress 0x102e", "MouseDown 10,20 button 1");
 
                     service.Disconnect("0," + photos.URI, out connections);
                     Assert.Equal("0", connections);
@@ -98,20 +117,21 @@
                 Assert.True(WaitFor(() => service.Connected));
 
                 server.Play(1, song);
-                Assert.True(WaitFor(() => Received(server, "MediaPlay type 1, state 2, " + song)));
+                AssertReceives(server, "MediaPlay type 1, state 2, " + song);
                 Assert.True(Received(server, "MediaPlayRate 2"));
+                const string halfVolume = "MediaVolume mute True, volume 32750";
                 server.Volume(1, 50);
-                Assert.True(WaitFor(() => Received(server, "MediaVolume mute True, volume 32750")));
+                AssertReceives(server, halfVolume);
                 server.PlayRate(1001);
-                Assert.True(WaitFor(() => Received(server, "MediaPlay type 1, state 1, " + song)));
+                AssertReceives(server, "MediaPlay type 1, state 1, " + song);
                 // A repaint reports the volume in the same scale as the volume command's report.
                 server.Received.Clear();
                 server.RequestRepaint();
-                Assert.True(WaitFor(() => Received(server, "MediaVolume mute True, volume 32750")));
+                AssertReceives(server, halfVolume);
                 // A file that is not there is a media error, reported as state -2.
                 string missing = Path.Combine(Path.GetTempPath(), "rui-test-missing.mp3");
                 server.Play(1, missing);
-                Assert.True(WaitFor(() => Received(server, "MediaPlay type 1, state -2, " + missing)));
+                AssertReceives(server, "MediaPlay type 1, state -2, " + missing);
                 form.Close();
             }
         }
